AudioManager exposes a background music volume and an effect volume, but neither changes anything you hear. Effects play at whatever volume the caller passes, and the manager offers no way to play background music at all, so a settings screen bound to these two values does nothing. Effects should start at the requested volume scaled by the effect setting. The manager should also be able to loop one background track and stop it, with the music setting audible even while the track is playing. With the effect setting at its default of 1, existing effect calls must sound as they do today.

The class carries two public floats, BackMusicVolume and EffectSoundVolume, both defaulting to 1.0f, and its own summary admits that the playing methods do not apply them. They look like settings: they can be set in the inspector or from an options screen, and whoever sets them reasonably expects to hear a difference. Today they hear none.

For effects the cause is plain. Both full versions of Play, the one that follows a Transform and the one that sits at a Vector3, write source.volume = volume directly. The caller's number reaches the AudioSource untouched and EffectSoundVolume plays no part. With EffectSoundVolume at 0.5 and a call that passes 0.8, the source gets 0.8. After the change it gets 0.4. At the default of 1.0 the same call still gets 0.8, so a project that never touched the field hears no difference.

For music the gap is wider, because there is nothing for BackMusicVolume to act on. The summary describes one-shot clips on temporary objects, and each of those objects is scheduled for destruction after clip.length. That lifetime suits an effect and is wrong for a track that should loop until told otherwise. Reusing Play with a loop flag would mean carving an exception out of the destroy call and then finding the source again later to stop it. A separate, long-lived source that the manager keeps hold of is simpler, so I add PlayMusic and StopMusic around one private musicSource.

I scale the effect volume in one small helper, EffectVolume, which both Play bodies call, so the two positional variants cannot drift apart. The helper clamps the caller's value to the 0 to 1 range before multiplying. AudioSource volume tops out at 1, so a caller passing 2 today effectively gets full volume. A bare product with the setting at 0.5 would be 2 * 0.5 = 1, still full volume, and the slider would appear broken for that one sound. Clamping first gives 1 * 0.5 = 0.5, while at a setting of 1 the result is still full volume as before.

The effect setting is read when a sound starts. Following it live would mean remembering each sound's requested volume and keeping a list of sources that are destroyed on their own schedule, which is a lot of bookkeeping for clips that usually end quickly. Callers also receive the AudioSource back and may be adjusting its volume themselves, and a live update would fight with them. I put the start-time rule in the comment beside the field so nobody has to discover it by ear.

Music is different, because a track runs for minutes and a volume slider that only works from the next track on would be useless. BackMusicVolume is a plain public field, so the class gets no signal when it changes. Turning it into a property would give that signal, but Unity does not serialize properties, so values saved in scenes could be lost and the field would vanish from the inspector. I keep the field as it is and copy it to the music source in Update. That is one null check and one assignment per frame, and Update keeps running when the time scale is 0, so a slider in a pause menu works too.

As a concrete case, suppose a track starts while BackMusicVolume is 1.0 and the player drags the setting to 0.3. Under the present lines that write only changes a number on the component. Under the new ones the source is at 0.3 by the next Update. PlayMusic also sets the volume itself just before playing, so a track never begins with a burst at the wrong level while it waits for the first frame.

PlayMusic returns nothing, unlike Play. The manager rewrites the music volume every frame, so handing out the source would invite fades that are silently undone. Asking for the clip that is already playing leaves it alone, because restarting the track each time a menu or level asks for its usual music would be jarring. A different clip replaces the current one on the same source, which guarantees that two tracks never overlap. The source is created on first use, so a manager that only plays effects gains no extra component.

StopMusic may well be called before any music has started, for instance from a generic teardown, so it returns quietly when there is no source yet. Otherwise it stops playback and clears the clip, which drops the manager's hold on what may be a large asset. A later PlayMusic with the same clip then starts it from the beginning, since the source is no longer playing.

One visible consequence needs care. If some scene already stores an EffectSoundVolume other than 1, its effects will change loudness once the field starts to count. That is the purpose of the setting, but saved scenes and prefabs should be checked for stray values. The signatures of the Play methods stay as they are, so calls to them compile unchanged. The class summary has to be rewritten, because its sentence about the unused volumes becomes false, and the field comments and the two Play descriptions should state the new rule.

A play-mode test should pin the product for both the Transform and the Vector3 variant: 0.8 requested with a setting of 0.5 gives 0.4, and with a setting of 1 gives 0.8. It should include the request of 2 at 0.5 giving 0.5, since that is the case a later simplification would break. For music it should check that the source loops, that changing BackMusicVolume reaches it after a frame, that a repeated request does not reset the playback position, and that StopMusic is harmless before any track has played.

@@ -1,16 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one-shot clips on temporary GameObjects. The volume fields are not applied by these
-/// methods.
+/// Plays one-shot clips on temporary GameObjects, scaled by EffectSoundVolume, and one looping
+/// music track on this GameObject, which follows BackMusicVolume.
 /// </summary>
 public class AudioManager : MonoBehaviour 
 {
-    //背景音乐
+    //背景音乐音量，播放过程中修改也会生效
     public float BackMusicVolume = 1.0f;
 
-    //音效音量
+    //音效音量，在音效开始播放时生效
     public float EffectSoundVolume = 1.0f;
+
+    // Created by the first PlayMusic call and reused for every later track.
+    private AudioSource musicSource;
 
     /// <summary>
     /// 游戏内播放音效的公用接口
@@ -43,6 +46,7 @@
     /// <param name="volume">音量</param>
     /// <param name="pitch">频率，适当改变声音</param>
     /// <returns></returns>
+    /// <remarks>实际音量为 volume 乘以 EffectSoundVolume</remarks>
     public AudioSource Play( AudioClip clip, Transform emitter, float volume, float pitch )
     {
         // Parenting to the emitter makes the sound follow it, and destroying the emitter also ends
@@ -52,7 +56,7 @@
         go.transform.parent = emitter;
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = EffectVolume( volume );
         source.pitch = pitch;
         source.Play();
         // The object is destroyed after clip.length seconds. A pitch below 1 plays longer than
@@ -93,6 +97,7 @@
     /// <param name="volume">音量</param>
     /// <param name="pitch">频率，适当改变声音</param>
     /// <returns></returns>
+    /// <remarks>实际音量为 volume 乘以 EffectSoundVolume</remarks>
     public AudioSource Play( AudioClip clip, Vector3 point, float volume, float pitch )
     {
         // This object has no parent and stays at the given point until destroyed.
@@ -100,11 +105,62 @@
         go.transform.position = point;
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = EffectVolume( volume );
         source.pitch = pitch;
         source.Play();
         GameObject.Destroy( go, clip.length );
         return source;
     }
 
+    /// <summary>
+    /// 循环播放背景音乐，同一时间只播放一首
+    /// </summary>
+    /// <param name="clip"></param>
+    public void PlayMusic( AudioClip clip )
+    {
+        if( musicSource == null )
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+            musicSource.loop = true;
+        }
+        // Asking again for the track that is already playing does not restart it.
+        if( musicSource.isPlaying && musicSource.clip == clip )
+        {
+            return;
+        }
+        musicSource.clip = clip;
+        musicSource.volume = BackMusicVolume;
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// 停止背景音乐
+    /// </summary>
+    public void StopMusic()
+    {
+        if( musicSource == null )
+        {
+            return;
+        }
+        musicSource.Stop();
+        musicSource.clip = null;
+    }
+
+    // BackMusicVolume is a plain field, so a change to it is picked up here while the track
+    // plays.
+    private void Update()
+    {
+        if( musicSource != null )
+        {
+            musicSource.volume = BackMusicVolume;
+        }
+    }
+
+    // The requested volume is clamped first, so that a request above 1 is still turned down by
+    // the setting.
+    private float EffectVolume( float volume )
+    {
+        return Mathf.Clamp01( volume ) * EffectSoundVolume;
+    }
+
 }
